File loading advertises a limit of four files at a time, chosen to ease file contention, but nothing in the loading path honours it. A level that requests dozens of files sends them all to the thread pool at once. Sounds and music make it worse: only one may load at a time, and the rest sit blocking pool threads while they wait.

Make the limit real. Extra loads should wait their turn in request order without holding a thread, and queued audio must not hold up other files. A failed load must not reduce capacity. Calling code, results and error reporting should stay the same.

MaxConcurrentLoadingFiles is a public constant with the value 4, and its summary says it answers how many files can be loading at the same time. The path that starts a load never consults it. QueueItem builds a FileWorkItem and passes it straight to ThreadPool.QueueUserWorkItem, so the number of simultaneous reads is whatever the pool decides. The contention the constant is meant to relieve is therefore not relieved at all.

Audio has a second problem. The LoadSound and LoadMusic readers each take musicLock for their whole body, so only one of them does useful work at a time. The others have already been given a pool thread and spend it blocked on the lock. With a burst of audio requests, most of the threads handed out do nothing but wait.

The two problems have to be solved together. If I only cap the number of running items at four and keep musicLock, then four sounds requested in a row fill all four places, one decodes and three block. A canvas requested after them would wait behind three threads that are doing nothing. The rule that audio runs one at a time has to be known at the point where an item is started, not discovered inside the reader.

So I want a small scheduler in front of the pool. A list holds items that have not started, oldest first; a counter holds how many are running; a flag says whether one of those is audio. One lock guards all three. QueueItem adds to the list and starts what it can, and every finished item gives its place back and does the same. Nobody blocks waiting for a turn, because an item that cannot start is just an entry in a list.

The obvious alternative is a semaphore with four places, taken at the top of TryLoad. That caps the reads but keeps the waste: every queued load still occupies a pool thread while it waits for the semaphore. Waiting in QueueItem instead would be worse, since that runs inside the call to Load and would stall the game's own thread. Changing the pool's maximum thread count is out of the question because the pool belongs to the whole process.

Take ten binary files requested back to back, with no read finishing in between. Today QueueItem makes ten calls to QueueUserWorkItem and the pool may run all ten together. With the scheduler the first four start, activeItems stands at 4, and six stay in pendingItems. When any of the four finishes, the count drops to 3, the fifth file is taken from the front of the list, and the count returns to 4.

Now take four sounds followed by one canvas. Today five items go to the pool, and up to three of its threads can sit on musicLock. With the scheduler the first sound starts and sets audioActive, the next three are passed over and stay pending, and the canvas starts at once, so activeItems is 2. When the first sound finishes, the flag clears and the second sound is the oldest item allowed to run. The sounds come through in the order they were requested.

Passing over audio raises the question of starvation. An audio item keeps its position in the list while it is skipped, and the search always begins at the oldest entry. As soon as no audio is running and a place is free, the waiting sound is considered before anything requested after it. Later files can overtake it only while another sound or piece of music is actually loading, which is exactly the time when it could not have run anyway.

Failures are the part most likely to go wrong. A place that is not given back is lost for the rest of the process, and four such losses would stop loading altogether without any message. TryLoad with the two arguments already stores a reader's exception on the result in the usual case, but it can also throw when the work item is malformed. I wrap the call in a try with a finally that releases the place, so every way out of a read gives it back.

The order of operations when starting an item matters too. I hand the item to the pool first and only then raise the count and set the audio flag, all under the lock. A very quick reader cannot release its place before it has been counted, because the release needs the same lock. If the pool refuses the item with an exception, the count has not been raised, so capacity is intact and the exception still travels out through QueueItem when a new request triggered it.

Once the scheduler guarantees a single running audio item, musicLock protects nothing further. I take it out of both readers; leaving it would suggest that the exclusion lives there. Entering and leaving scheduleLock between one audio load and the next also gives the memory ordering that the old lock provided, so a reader sees whatever state the previous one left in the audio platform. The readers otherwise keep their split between virtual and disk files and still enqueue the result before their place is released.

For callers nothing changes in signature or outcome. The existence check in the audio wrappers still runs before QueueItem, so a missing file throws out of Load immediately, even when all four places are taken. GameContainer goes on calling File.EmptyQueue and File.Update, and results still reach it through finishedFiles. What a caller can notice is timing: in a large burst a given file may start later than it does now. Completion order among parallel loads is already up to the pool, so nothing can safely rest on it.

A linear search through a plain list is enough here. It stops at the first item that may run, so it goes further only past queued audio, and the number of pending files is probably in the hundreds at worst. Two queues with request numbers would avoid the search but need a comparison to keep request order across them, which is more to get wrong for no visible gain. The limit covers reading and decoding on the pool, not the construction of values afterwards, and I say so beside the constant.

A test should pin down three things. Requesting many more than four files must complete every one of them. Requesting more than four that fail while being read, followed by a good text file, must still deliver the text file, since that is what a leaked place would break; damaged GIF data is probably the easiest way to get such failures. And a mix of sounds and other files should all arrive, with the sounds handed over in request order. An upper bound on concurrency is harder to observe from outside, so that part rests on the counter being touched only under its lock.

@@ -1,8 +1,10 @@
 /*
  * Loads game files in the background and hands the results back through a two-step handoff. Load
  * resolves the path, picks a constructor on T from its LoadableFromAttribute, checks that the file
- * exists, and queues a type-specific reader on the thread pool. Each reader stores raw data in the
- * result's IntermediateValue and pushes the result onto finishedFiles, even when it fails.
+ * exists, and puts a type-specific reader in line for the thread pool. At most
+ * MaxConcurrentLoadingFiles readers run at once, and at most one of them loads audio; the rest wait
+ * in pendingItems without holding a thread. Each reader stores raw data in the result's
+ * IntermediateValue and pushes the result onto finishedFiles, even when it fails.
  * EmptyQueue turns each finished result into its T value and moves it to loadedList, and Update
  * then fires onLoad or onError. Registered virtual files are read from memory instead of a disk
  * file with the same full path.
@@ -26,7 +28,11 @@
 
 	/// <summary>A file provider magically provides Brivizo with the ability to read files. What a crazy coincidence</summary>
 	public static class File {
-		/// <summary>How many files can we be loading at the same time? This was chosen to alleviate file contention issues. I like 4.</summary>
+		/// <summary>
+		/// How many files can we be loading at the same time? This was chosen to alleviate file contention issues. I like 4.
+		/// Covers the reading and decoding done on pool threads; files requested beyond it wait
+		/// their turn. Building the final values in EmptyQueue is not counted.
+		/// </summary>
 		public const int MaxConcurrentLoadingFiles = 4;
 		/// <summary>
 		/// Holds results between Load and FileLoaded; only Load and FileLoaded touch it, never the
@@ -55,6 +61,25 @@
 		/// TryLoad failure ends by enqueuing here.
 		/// </summary>
 		static LockFreeQueue<FileResult> finishedFiles = new LockFreeQueue<FileResult>();
+
+		/// <summary>
+		/// Guards pendingItems, activeItems and audioActive. Held only for bookkeeping, never while
+		/// a file is being read.
+		/// </summary>
+		static readonly object scheduleLock = new object();
+		/// <summary>
+		/// Holds the work items that have not been given to the thread pool yet, oldest first.
+		/// </summary>
+		static List<FileWorkItem> pendingItems = new List<FileWorkItem>();
+		/// <summary>
+		/// Counts the work items given to the thread pool that have not finished; never more than
+		/// MaxConcurrentLoadingFiles.
+		/// </summary>
+		static int activeItems = 0;
+		/// <summary>
+		/// True while one of the active items is a sound or music load.
+		/// </summary>
+		static bool audioActive = false;
 
 		static File() {
 			if (debug) {
@@ -170,7 +195,8 @@
 
 			// The result is registered as loading before its reader is queued. The Load* call
 			// below checks existence synchronously, so a missing file throws from this method
-			// rather than reporting through onError.
+			// rather than reporting through onError. The read itself may start later, once
+			// StartPending has room for it.
 			var res = new FileResult<T>(constructor, tAttrib.FileType, location, name, onLoad, onError);
 			loadingList.Add(res);
 			// Binary also serves as the reader for any FileType not listed.
@@ -346,11 +372,11 @@
 			// Audio locations come without an extension; AudioContext.AudioExtension is appended
 			// here and again in the reader.
 			CheckExistsFile(location+AudioContext.AudioExtension);
-			QueueItem(LoadSound, res);
+			QueueItem(LoadSound, res, true);
 		}
 		static void LoadMusic<T>(FileResult<T> res, string location, FileLoadedDelegate onLoad, string name = null) where T : class, IFileResult {
 			CheckExistsFile(location+AudioContext.AudioExtension);
-			QueueItem(LoadMusic, res);
+			QueueItem(LoadMusic, res, true);
 		}
 		static void LoadGif<T>(FileResult<T> res, string location, FileLoadedDelegate onLoad, string name = null) where T : class, IFileResult {
 			CheckExistsFile(location);
@@ -367,16 +393,72 @@
 		}
 
 		/// <summary>
-		/// The work item carries both the reader and the result because the pool callback takes a
-		/// single object.
-		/// </summary>
-		static void QueueItem<T>(LoadFunc func, FileResult<T> res) where T : class, IFileResult {
-			ThreadPool.QueueUserWorkItem(TryLoad, new FileWorkItem(func, res));
+		/// Puts a load in line and starts it right away if the limits allow. Never waits: an item
+		/// that can't start yet is picked up when a running one finishes. The work item carries
+		/// both the reader and the result because the pool callback takes a single object.
+		/// </summary>
+		static void QueueItem<T>(LoadFunc func, FileResult<T> res, bool isAudio = false) where T : class, IFileResult {
+			lock (scheduleLock) {
+				pendingItems.Add(new FileWorkItem(func, res, isAudio));
+				StartPending();
+			}
+		}
+
+		/// <summary>
+		/// Hands pending items to the thread pool until the limit is reached or none of them may
+		/// run. The caller must hold scheduleLock.
+		/// </summary>
+		static void StartPending() {
+			while (activeItems < MaxConcurrentLoadingFiles) {
+				var item = TakeNextItem();
+				if (item == null)
+					return;
+				// Counted only after the pool has accepted the item, so a refusal costs no
+				// capacity. The item can't finish before it is counted, as FinishItem needs the
+				// lock held here.
+				ThreadPool.QueueUserWorkItem(TryLoad, item);
+				activeItems++;
+				if (item.IsAudio)
+					audioActive = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest pending item that may run now, or null if there is none.
+		/// Audio is passed over while another audio item is active, but keeps its place in line.
+		/// The caller must hold scheduleLock.
+		/// </summary>
+		static FileWorkItem TakeNextItem() {
+			for (int i = 0; i < pendingItems.Count; i++) {
+				var item = pendingItems[i];
+				if (item.IsAudio && audioActive)
+					continue;
+				pendingItems.RemoveAt(i);
+				return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives back the place held by an active item and starts whatever can use it.
+		/// </summary>
+		static void FinishItem(FileWorkItem item) {
+			lock (scheduleLock) {
+				activeItems--;
+				if (item.IsAudio)
+					audioActive = false;
+				StartPending();
+			}
 		}
 
 		static void TryLoad(object o) {
 			var fw = (FileWorkItem)o;
-			TryLoad(fw.Func, fw.Res);
+			// The place is given back however the read ends; a lost one would never return.
+			try {
+				TryLoad(fw.Func, fw.Res);
+			} finally {
+				FinishItem(fw);
+			}
 		}
 
 		/// <summary>
@@ -449,32 +531,28 @@
 			res.IntermediateValue = str;
 			finishedFiles.Enqueue(res);
 		}
-		static readonly object musicLock = new object();
-		/// <summary>
-		/// musicLock lets only one sound or music load run at a time across pool threads.
+		/// <summary>
+		/// Must be queued as audio, like LoadMusic: the scheduler then lets only one sound or music
+		/// load run at a time across pool threads, so neither reader takes a lock of its own.
 		/// </summary>
 		static void LoadSound(FileResult res) {
-			lock (musicLock) {
-				// A virtual file is decoded from its bytes, which gives the Sound itself.
-				var file = res.Location+AudioContext.AudioExtension;
-				if (virtualFiles.ContainsKey(file))
-					res.IntermediateValue = AudioContext.PlatformAudio.LoadSound(null, new BinaryData(ReadAllBytes(file)), MimeTypeFromFile(file));
-				else
-					res.IntermediateValue = AudioContext.PlatformAudio.LoadSound(file);
-				finishedFiles.Enqueue(res);
-			}
+			// A virtual file is decoded from its bytes, which gives the Sound itself.
+			var file = res.Location+AudioContext.AudioExtension;
+			if (virtualFiles.ContainsKey(file))
+				res.IntermediateValue = AudioContext.PlatformAudio.LoadSound(null, new BinaryData(ReadAllBytes(file)), MimeTypeFromFile(file));
+			else
+				res.IntermediateValue = AudioContext.PlatformAudio.LoadSound(file);
+			finishedFiles.Enqueue(res);
 		}
 		static void LoadMusic(FileResult res) {
-			lock (musicLock) {
-				var file = res.Location+AudioContext.AudioExtension;
-				// Uses the same split between virtual and disk files as LoadSound, with the MIME
-				// type taken from the appended extension.
-				if (virtualFiles.ContainsKey(file))
-					res.IntermediateValue = AudioContext.PlatformAudio.LoadMusic(null, new BinaryData(ReadAllBytes(file)), MimeTypeFromFile(file));
-				else
-					res.IntermediateValue = AudioContext.PlatformAudio.LoadMusic(file);
-				finishedFiles.Enqueue(res);
-			}
+			var file = res.Location+AudioContext.AudioExtension;
+			// Uses the same split between virtual and disk files as LoadSound, with the MIME
+			// type taken from the appended extension.
+			if (virtualFiles.ContainsKey(file))
+				res.IntermediateValue = AudioContext.PlatformAudio.LoadMusic(null, new BinaryData(ReadAllBytes(file)), MimeTypeFromFile(file));
+			else
+				res.IntermediateValue = AudioContext.PlatformAudio.LoadMusic(file);
+			finishedFiles.Enqueue(res);
 		}
 		static void LoadGif(FileResult res) {
 			var bytes = ReadAllBytes(res.Location);
@@ -526,9 +604,12 @@
 		class FileWorkItem {
 			public readonly LoadFunc Func;
 			public readonly FileResult Res;
-			public FileWorkItem(LoadFunc func, FileResult res) {
+			/// <summary>True for sound and music loads, of which only one may be active.</summary>
+			public readonly bool IsAudio;
+			public FileWorkItem(LoadFunc func, FileResult res, bool isAudio) {
 				Func = func;
 				Res = res;
+				IsAudio = isAudio;
 			}
 		}
 
